TableParams accepts configurations that cannot work and only fail later, when the grid or edit form is built. An ordinary field can be declared as an actions column, but it has no action map. Column widths can be negative. A list field's selected index can point past its values. An actions column can be given no action map at all. Each should be rejected when the field is declared, with a message naming the field, while every valid declaration keeps working as it does today.

TableParams is a plain holder. Both constructors copy their arguments into properties with no checks at all. The doc comment on the ordinary constructor already admits one limitation: it leaves Actions null, so it cannot describe the Actions column. Nothing stops a caller from passing ColumnType.TYPE_ACTIONS anyway. The grid code walks param.Actions.Keys for action columns, so such a field would probably fail with a null reference when the table is built. That happens far from the line that declared the field.

The same pattern holds for the other inputs. ColumnLength becomes a star width for the grid column, and a negative star width is meaningless. SelectedValue is documented as an index into the combo values, but an index of 5 against three values is stored without complaint. In the action constructor, a null actions map for a TYPE_ACTIONS column leads to the same null enumeration as above. All of these are mistakes made when a table declares its fields. The constructor is the one place that sees every argument together and knows the field name, so it is the right place to report them.

I could instead make the consumers defensive, for example by skipping null action maps in the grid or clamping the index in the edit form. That would spread the knowledge across several classes and hide a misconfigured table rather than report it. Quietly replacing a null map with an empty one or clamping a bad index has the same drawback: the table would render and look wrong. Throwing ArgumentException and ArgumentOutOfRangeException at construction is direct, and it matches what the doc comment already says the constructor cannot do. This needs `using System;`.

The bounds must not break existing declarations. A width of 0 stays legal, because hidden or collapsed columns may reasonably use it, so only negative widths are rejected. One private static helper checks the width, and both constructors call it. The selected index is checked only when beans is non-null and non-empty. Most fields pass no beans and keep the default selectedValue of 0, and that must still work. An empty map with index 0 must not fail either. Within a non-empty map I allow -1 as "no selection", since that is the usual combo convention. The valid range is therefore -1 to Count-1. The actions null check applies only when columnType is TYPE_ACTIONS. A TYPE_BUTTON column built through the action constructor probably shows only its column name as the button content, and it should not suddenly demand a map. An empty map remains allowed, meaning an actions column with no buttons.

Here are some declarations as they would behave. The mes_title declaration passes width 2, TYPE_TEXT_BOX and no beans, and it constructs exactly as before. The create_time declaration passes width 1 and TYPE_TIME, and it also constructs as before. A list field given three combo values and selectedValue 5 stores 5 silently today. Under the new checks it throws ArgumentOutOfRangeException on "selectedValue", and the message says the field has 3 values and the index must lie between -1 and 2. A field declared through the ordinary constructor with TYPE_ACTIONS builds today and probably crashes once the grid enumerates its keys. Now it throws an ArgumentException on "columnType" that names the field.

Nothing else in the class needs to change: the properties, their setters and the constructor signatures stay the same. Code that later sets ColumnLength or SelectedValue through the public setters bypasses these checks. That is acceptable, because the task is about declarations, and the setters are part of the public shape other code may rely on. Both doc comments must now describe the new rejections.

Tests should cover the following. Each existing style of declaration still constructs, including a list field with an empty map and the default index. Width 0 is accepted and width -1 is rejected. Index -1 and Count-1 are accepted, while Count and -2 are rejected. An actions column with a null map throws and one with an empty map does not. A TYPE_BUTTON column with a null map is still accepted.

@@ -3,6 +3,7 @@
  * filter control, or both, and gives its title, width and ColumnType. List fields also carry combo
  * values and a selected index; action columns carry an action map.
  */
+using System;
 using System.Collections.Generic;
 using CalraNor.Views.Common.Beans;
 
@@ -25,10 +26,21 @@
 
         /// <summary>
         /// For ordinary fields. Actions stays null, so this constructor cannot describe the Actions
-        /// column, whose action keys TableViewManager enumerates.
+        /// column, whose action keys TableViewManager enumerates; ColumnType.TYPE_ACTIONS is rejected.
+        /// A negative columnLength, or a selectedValue outside -1 .. beans.Count - 1 when beans is not
+        /// empty, throws ArgumentOutOfRangeException.
         /// </summary>
         public TableParams(string fieldName, string columnName, bool conditionShow, bool columnShow, bool IsAdd, bool IsEdit, bool editColumnReadOnly, int columnLength, ColumnType columnType, Dictionary<string, ComboxItemBean> beans = null, int selectedValue = 0)
         {
+            if (columnType == ColumnType.TYPE_ACTIONS)
+            {
+                throw new ArgumentException("Field '" + fieldName + "' is an actions column and needs the constructor that takes actions.", "columnType");
+            }
+            CheckColumnLength(fieldName, columnLength);
+            if (beans != null && beans.Count > 0 && (selectedValue < -1 || selectedValue >= beans.Count))
+            {
+                throw new ArgumentOutOfRangeException("selectedValue", selectedValue, "Field '" + fieldName + "' has " + beans.Count + " values, so the selected index must lie between -1 and " + (beans.Count - 1) + ".");
+            }
             this.FieldName = fieldName;
             this.ColumnName = columnName;
             this.EditColumnReadOnly = editColumnReadOnly;
@@ -44,10 +56,16 @@
 
         /// <summary>
         /// For action columns. ConditionShow, IsAdd and IsEdit keep their false defaults, so such a
-        /// field never gets a filter control, and Values stays null.
+        /// field never gets a filter control, and Values stays null. A TYPE_ACTIONS column needs a
+        /// non-null actions map (it may be empty), and a negative columnLength is rejected.
         /// </summary>
         public TableParams(string fieldName, string columnName, Dictionary<string, ActionBean> actions, bool columnShow, int columnLength, ColumnType columnType)
         {
+            if (columnType == ColumnType.TYPE_ACTIONS && actions == null)
+            {
+                throw new ArgumentNullException("actions", "Actions column '" + fieldName + "' needs an action map; pass an empty one for no buttons.");
+            }
+            CheckColumnLength(fieldName, columnLength);
             this.FieldName = fieldName;
             this.ColumnName = columnName;
             this.Actions = actions;
@@ -56,5 +74,13 @@
             this.ColumnType = columnType;
         }
 
+        private static void CheckColumnLength(string fieldName, int columnLength)
+        {
+            if (columnLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnLength", columnLength, "Field '" + fieldName + "' cannot have a negative column width.");
+            }
+        }
+
     }
 }
